The propagation dialog accepts anything typed into its three number boxes. The main window only parses them after OK, so a typo such as "1O00", an empty box or "NaN" probably ends in an unhandled parse error or a meaningless run. A zero step, or a step longer than the whole distance, is also accepted. The dialog should check distance, step size and Cn2 while the user types. It should mark each unusable field with a short explanation and refuse OK, staying open, until all three hold values the main window can use. Cancel must keep working as it does now.

Today the dialog only displays values. The constructor writes Z, delta_z and Cn2 into three text boxes with ToString, sets the Monte Carlo count and the coherence radio buttons, and that is all. The OK button is wired purely through its DialogResult of OK and the form's AcceptButton, so pressing OK or Enter closes the dialog at once, whatever the boxes contain.

The parsing happens in the main window after the dialog returns. It reads the step size and distance with Math.Abs(double.Parse(...)), and Cn2 the same way. That means any text double.Parse rejects surfaces as a FormatException only after the dialog is gone, with the user's input lost. Text that double.Parse does accept but that makes no physical sense slips through too: "NaN" and "Infinity" parse in the current culture, a step of 0 is accepted, and a step larger than the total distance is accepted. A zero step probably drives a step loop or a division by the step size into trouble, and a step beyond the distance means the propagation is never actually sampled the way the user asked.

The numeric up-down for averages already guards itself with Minimum 1 and Maximum 1000, and the radio buttons can only be in one of two states. So the gap is exactly the three free-text boxes, and that is where the work belongs.

I want the check to live in the dialog rather than in the main window, for two reasons. First, only the dialog can keep itself open and let the user fix a value in place; once ShowDialog has returned, the best the main window could do is show an error and reopen the dialog with the old values. Second, the dialog knows which box is wrong and can point at it. The main window's parsing lines stay exactly as they are: once the dialog guarantees the texts parse, those lines get the same numbers they would get today for any valid input.

For the feedback I use an ErrorProvider tied to the form's components container. The container is currently null and only consulted in Dispose; creating it at the top of InitializeComponent and passing it to the ErrorProvider means the existing Dispose override cleans the provider up without any further change. I set BlinkStyle to NeverBlink so that marks appearing while someone types do not flash at them, and ContainerControl to the form.

The parsing rule has to match the main window's, or the dialog could approve a text that the main window then rejects. double.Parse(string) and double.TryParse(string, out double) both use the current culture with the same default number styles, so TryParse is the faithful mirror. On top of that I reject NaN and infinities explicitly, since TryParse accepts them. One helper reads a box, sets or clears that box's error mark, and reports whether the value is usable.

The cross-field rules sit in a single ValidateInputs method that runs the helper on all three boxes and then applies the extra conditions. The distance must not be zero. The step must not be zero. If both are usable, the step's magnitude must not exceed the distance's magnitude. I compare magnitudes because the main window takes Math.Abs of both, so a negative entry is legal today and must stay legal; "-500" for the distance with "10" for the step is fine. Cn2 only needs to be a finite number, and zero stays allowed because it means no turbulence. I deliberately do not enforce the 200,000 metre figure mentioned in a comment on the main window's side. Nothing in this dialog states it as a rule, and refusing long paths would be a new restriction nobody asked for.

Validation runs on every TextChanged of the three boxes, and each run re-checks all of them. That matters for the cross rule: after the user shortens the distance below the step, the mark must move to the step box even though the step box was not edited. I attach the handlers at the end of the constructor, after the initial texts are written, and then call ValidateInputs once. That way a stored value that is already unusable is marked as soon as the dialog opens, and the three programmatic text assignments do not each trigger a half-filled check.

For OK I add a Click handler on button_Done. When a Button with a DialogResult is clicked, WinForms assigns that result to the form before raising Click. So resetting the form's DialogResult to None inside the handler keeps the modal dialog open, and this covers both a mouse click and Enter through AcceptButton. A short warning message box accompanies the refusal, because a small error icon beside a box is easy to miss. Cancel and the window's close box are untouched and still return Cancel without any check. That is right, since the main window probably ignores the texts in that case.

Two examples. With distance "1000" and step "5000", the present code closes the dialog and the main window stores Delta_z = 5000 and Z = 1000. With the new lines, the step box is marked "The step size must not exceed the propagation distance." and OK leaves the dialog open. With distance "1O00" (letter O), the present code closes the dialog and double.Parse throws in the main window. With the new lines, TryParse fails, the distance box is marked "Enter a number." and OK is refused. With distance "2e4", step "100" and Cn2 "1e-14", every mark is cleared and OK closes the dialog exactly as before.

One edge case is a zero value handed in by the main window. If Z or delta_z was previously stored as 0, the dialog now opens with that box marked, and OK is refused until the user enters something non-zero. I accept that, because propagating over no distance or with no step cannot produce a meaningful run. It does need a check that the program's default Z and delta_z are not zero, which I expect they are not. Negative zero compares equal to zero, so "-0" is caught as well. Whitespace around a number is allowed by both parse calls, so " 100 " stays acceptable.

The text boxes end at x = 420 in a 440 wide client area, so the default error icon placement to the right of each box should still sit inside the form. The Registered and SPGD flags remain unused here, as the constructor's summary already says. The main window still applies those rules after OK, so that comment stays true.

A test driving the dialog should pin down four things. OK with an unparsable distance leaves DialogResult at None and the form open. A step longer than the distance is refused while the same step with a longer distance is accepted. Negative values for distance and step are accepted. And a valid set of values returns OK with the text boxes unchanged, so the main window's Math.Abs(double.Parse(...)) lines read the same numbers as before. It is also worth asserting that Cancel returns Cancel even when every box holds garbage.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
@@ -22,6 +23,78 @@
             numericUpDown_MCA.Value = averages;
             if (coherent) radioButton_Coherent_Yes.Checked = true;
             else radioButton_Coherent_No.Checked = true;
+
+            // Check the values on every change from here on, so that a field the main window could
+            // not use is marked while the user types; OK is refused until all of them are usable.
+            textBox_Prop_Distance.TextChanged += textBox_Value_TextChanged;
+            textBox_Prop_Step_Size.TextChanged += textBox_Value_TextChanged;
+            textBox_Cn2.TextChanged += textBox_Value_TextChanged;
+            ValidateInputs();
+        }
+
+        /// <summary>
+        /// Checks every text field and marks each one that the main window could not use. Returns
+        /// true only when the distance and step size are non-zero numbers, the step is no longer
+        /// than the distance (by magnitude, as the main window takes absolute values), and Cn2 is
+        /// a number.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            double z, deltaZ, cn2;
+            bool zOk = TryReadValue(textBox_Prop_Distance, out z);
+            bool deltaZOk = TryReadValue(textBox_Prop_Step_Size, out deltaZ);
+            bool cn2Ok = TryReadValue(textBox_Cn2, out cn2);
+
+            if (zOk && z == 0)
+            {
+                errorProvider.SetError(textBox_Prop_Distance, "The propagation distance must not be zero.");
+                zOk = false;
+            }
+            if (deltaZOk && deltaZ == 0)
+            {
+                errorProvider.SetError(textBox_Prop_Step_Size, "The step size must not be zero.");
+                deltaZOk = false;
+            }
+            else if (deltaZOk && zOk && Math.Abs(deltaZ) > Math.Abs(z))
+            {
+                errorProvider.SetError(textBox_Prop_Step_Size, "The step size must not exceed the propagation distance.");
+                deltaZOk = false;
+            }
+            return zOk && deltaZOk && cn2Ok;
+        }
+
+        /// <summary>
+        /// Reads a finite number from the text box the same way the main window parses it, and sets
+        /// or clears the error mark on that box.
+        /// </summary>
+        private bool TryReadValue(TextBox box, out double value)
+        {
+            if (!double.TryParse(box.Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errorProvider.SetError(box, "Enter a number.");
+                return false;
+            }
+            errorProvider.SetError(box, string.Empty);
+            return true;
+        }
+
+        private void textBox_Value_TextChanged(object sender, EventArgs e)
+        {
+            ValidateInputs();
+        }
+
+        /// <summary>
+        /// The button has already set DialogResult to OK when this runs; resetting it keeps the
+        /// dialog open while any field is unusable.
+        /// </summary>
+        private void button_Done_Click(object sender, EventArgs e)
+        {
+            if (!ValidateInputs())
+            {
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, "Some values cannot be used. Point at the marked fields for details.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -43,6 +116,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.textBox_Prop_Distance = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -161,6 +236,7 @@
             this.button_Done.TabIndex = 9;
             this.button_Done.Text = "OK";
             this.button_Done.UseVisualStyleBackColor = true;
+            this.button_Done.Click += new System.EventHandler(this.button_Done_Click);
             // 
             // button_Cancel
             // 
@@ -171,6 +247,11 @@
             this.button_Cancel.TabIndex = 10;
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // Propagate
             // 
@@ -217,6 +298,7 @@
         private System.Windows.Forms.RadioButton radioButton_Coherent_No;
         private System.Windows.Forms.Button button_Done;
         private System.Windows.Forms.Button button_Cancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
         #endregion
     }
